When the cheese is dropped anywhere but on the plate, it jumps straight back to the spot recorded when the scene started. That spot can be wrong: after a successful placement the cheese reappears at juiceStartPosition, yet a later missed drop still sends it to the original start spot. The snap back is also instant, which feels abrupt next to the rest of the minigame. A missed drop should glide back quickly to wherever the drag picked the cheese up. Passing over the plate during that glide must not count as placing it.

Today the drag handler tracks only one position, startposition, which Start fills once. OnDrag moves the cheese to the pointer. OnEndDrag assigns startposition back to transform.position in a single frame. The collision handler hides the cheese on platesh and schedules juicePositioning, which reactivates it at juiceStartPosition. After that first placement, the cheese sits at juiceStartPosition while OnEndDrag still points at the Start value. A second pickup that misses the plate therefore teleports the cheese to a spot it never came from, unless the two positions happen to match.

Here is an example. Say Start records (100,200) and juiceStartPosition is at (300,200). The player places the cheese once, and it reappears at (300,200). The player then drags it, misses, and lets go at (500,400). Under the present lines it lands at (100,200). What I want is for it to go back to (300,200). If the two positions coincide, the only visible change is that the cheese moves there over a short time instead of in one frame.

The natural fix is to remember where each drag starts. I add IBeginDragHandler and record transform.position into a new dragOrigin in OnBeginDrag. Start seeds dragOrigin from startposition, so the field is never unset. I keep startposition: it still documents the scene's starting spot, and other code may rely on the field existing. I considered setting the return target inside juicePositioning instead. That fixes the one case I can name, but it misses any other code that moves the cheese. Capturing the position at pickup covers every case with one assignment.

For the movement I use a coroutine, ReturnToOrigin. It lerps from the release point to dragOrigin over returnDuration seconds and then assigns dragOrigin exactly, so rounding cannot leave the cheese a hair off. With the default 0.25, the example passes through (400,300) when half the time has elapsed and ends at (300,200). If returnDuration is zero or negative, the while loop never runs, nothing divides by it, and the cheese snaps straight to dragOrigin. That keeps today's instant behaviour available from the inspector. I step with Time.unscaledDeltaTime because this is pointer feedback. If some popup or pause screen probably sets the time scale to zero, a scaled glide would freeze halfway and never finish.

The glide brings a new problem. The cheese now travels through the scene, and its path back may cross platesh. OnCollisionEnter2D would then treat it as a placement even though the player released it elsewhere. A returning flag is set for the length of the coroutine, and the collision handler returns early while it is set. That check sits before the name comparison, so outside a glide the platesh path runs exactly as before. chees2drag.cheesactive still gets 2, and the particle and audio logic is untouched.

The player can also grab the cheese again mid-glide. In that case OnBeginDrag stops the running coroutine through its stored handle and clears the flag. It keeps the existing dragOrigin instead of overwriting it with the halfway point. Otherwise a quick regrab followed by another miss would leave the cheese stranded wherever the first glide happened to be.

Deactivation needs care. Unity stops coroutines when the GameObject goes inactive, and something outside this class may hide the cheese, probably the sibling drag scripts. If that happens mid-glide, returning would stay true forever and every later plate collision would be ignored. An OnDisable handler therefore finishes the job: if a glide was running, it puts the cheese at dragOrigin and clears the flag and the handle. The platesh path cannot reach this state, because collisions are ignored while returning. OnEndDrag is probably only delivered while the object is active, since the event system skips inactive behaviours. A successful drop deactivates the cheese first, so the glide effectively starts only after a miss. I keep the code free of any dependence on that, though.

Outside the class, the type mapping that pairs chees1drag with the value 2 and chees3 is untouched, because the collision path still writes the same value and shows the same object. The header comment describes the release behaviour and the plate rule, so I rewrite it to mention the glide, where it returns to, and that touching platesh during the glide does nothing. The new using for System.Collections is needed for IEnumerator. The class declaration gains IBeginDragHandler.

A test should pin down the following. After placing the cheese and letting juicePositioning run, a drag that ends off the plate finishes at juiceStartPosition, not at the Start position. With returnDuration at zero, the cheese is at its origin immediately after OnEndDrag. A platesh collision delivered while returning leaves cheesactive and chees3 unchanged. A new drag begun mid-glide, followed by another miss, still returns to the first origin. Disabling the object mid-glide leaves it at the origin and lets the next plate collision count.

@@ -1,15 +1,18 @@
 /*
  * Drags one cheese onto the plate. While dragged it follows the pointer, closes both popups and
- * hides the pointer; on release it returns to the position Start recorded. Touching the object
- * named platesh shows the chees3 variant, hides the other three and the lock, records 2 in
- * chees2drag.cheesactive and plays the particle effect. Half a second later the draggable cheese
- * reappears at juiceStartPosition.
+ * hides the pointer; on a missed release it glides back over returnDuration seconds to where the
+ * drag picked it up, which is the position Start recorded until it has reappeared at
+ * juiceStartPosition. Touching the object named platesh, except during that glide back, shows the
+ * chees3 variant, hides the other three and the lock, records 2 in chees2drag.cheesactive and
+ * plays the particle effect. Half a second later the draggable cheese reappears at
+ * juiceStartPosition.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class chees1drag : MonoBehaviour,  IDragHandler, IEndDragHandler
+public class chees1drag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject chees4;
     public GameObject chees3;
@@ -20,6 +23,12 @@
     public GameObject grid3;
     public GameObject chees1;
     Vector3 startposition;
+    // Where the current or most recent drag picked the cheese up; a missed drop returns here.
+    Vector3 dragOrigin;
+    bool returning;
+    Coroutine returnRoutine;
+    // Seconds a missed drop takes to glide back; zero or less snaps back at once.
+    public float returnDuration = 0.25f;
 
     public GameObject juiceStartPosition;
     public ParticleSystem Particle;
@@ -29,6 +38,22 @@
     void Start()
     {
         startposition = transform.position;
+        dragOrigin = startposition;
+    }
+
+    public void OnBeginDrag(PointerEventData EventData)
+    {
+        if(returning)
+        {
+            // Picked up again mid-glide: keep the original origin rather than this halfway point.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            returning = false;
+        }
+        else
+        {
+            dragOrigin = transform.position;
+        }
     }
 
     
@@ -48,7 +73,34 @@
     }
     public void OnEndDrag(PointerEventData EventData)
     {
-        transform.position = startposition;
+        returnRoutine = StartCoroutine(ReturnToOrigin());
+    }
+
+    IEnumerator ReturnToOrigin()
+    {
+        returning = true;
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while(elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.position = Vector3.Lerp(from, dragOrigin, elapsed / returnDuration);
+            yield return null;
+        }
+        transform.position = dragOrigin;
+        returning = false;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the glide; finish it so the cheese is not left halfway.
+        if(returning)
+        {
+            transform.position = dragOrigin;
+            returning = false;
+            returnRoutine = null;
+        }
     }
 
     void juicePositioning()
@@ -59,6 +111,11 @@
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // A cheese gliding back from a missed drop may pass over platesh; that is not a placement.
+        if(returning)
+        {
+            return;
+        }
         if(other.gameObject.name == "platesh")
         {
           gameObject.GetComponent<Image>().enabled=false;
